Both `StatusItem` constructors assign the alert status and text themselves, and `PrinterStatusData` also sets its fields in two different ways. Each class should set its fields in one place only, so a field added later cannot be missed in one of the constructors.

`StatusItem` has two constructors. The three-argument one assigns `eStatus`, `Status` and `Priority`. The two-argument one repeats the `eStatus` and `Status` assignments and leaves `Priority` alone, so it stays at 0. The two bodies already differ only by that one line. If a field is added to `StatusItem`, or an assignment is changed, it has to be done twice. The outer class has the same split. The parameterless `PrinterStatusData()` relies on the fields' implicit defaults, while the three-argument constructor assigns `SummaryStatus`, `eOverallStatus` and `StatusList` explicitly.

I route the shorter constructors into the full ones with `this(...)`. The two-argument `StatusItem` constructor passes `default(PrinterStatusPriority)`, which is 0. That is the value `Priority` has today when nothing sets it, so the "unset" meaning the enum relies on is kept. The parameterless `PrinterStatusData` passes `null`, `default(AlertStatus)` and `null`. `default(AlertStatus)` is `OK`, the first member. Those are the values the fields hold today, so the comment that every field stays at its default and `StatusList` stays null is still true.

I could have gone the other way and made the three-argument `StatusItem` constructor call the two-argument one and then set `Priority`. That keeps a partial constructor as the base and still scatters the assignments. Chaining toward the most complete constructor gives one body per class that owns all the fields.

Nothing a caller sees should change. `new StatusItem(AlertStatus.OK, "x")` gives `eStatus` OK, `Status` "x" and `Priority` 0, both before and after. `new PrinterStatusData()` gives a null `SummaryStatus`, `eOverallStatus` OK and a null `StatusList`, before and after. The data source's priority comparison and its check for `PrinterStatusPriority.WARNING` probably only see items built with an explicit priority, so they are unaffected. The comment in the two-argument constructor stays, reworded so it still explains the 0. A test should check that the two-argument `StatusItem` leaves `Priority` equal to 0 and not equal to any named value, and that the parameterless `PrinterStatusData` still has a null `StatusList`.

@@ -37,11 +37,10 @@
             /// <param name="alertStatus"></param>
             /// <param name="status"></param>
             public StatusItem(AlertStatus alertStatus, string status)
+                : this(alertStatus, status, default(PrinterStatusPriority))
             {
-                // Priority stays at its default of 0, which matches none of the named
+                // Priority is passed as its default of 0, which matches none of the named
                 // PrinterStatusPriority values.
-                this.eStatus = alertStatus;
-                this.Status = status;
             }
         }
 
@@ -79,6 +78,7 @@
         /// Leaves every field at its default, with StatusList null until it is assigned.
         /// </summary>
         public PrinterStatusData()
+            : this(null, default(AlertStatus), null)
         {
         }
 
